A collider built from a multi-shape graphic keeps one point array per contour, but the only way to get them out in world space is either all joined into a single array, where the boundaries between shapes are lost, or one index at a time. A polygon collider with several paths needs each path separately. Today a caller has to loop over the raw path list and request every index on its own. I want one call that returns every stored path transformed by a matrix, still separate and in the same order as the per-index results.

The collider buffer stores one Vector2 array per usable contour in m_Paths. It offers two ways to read them in world space. GetPoints walks every non-null entry and writes the transformed points back to back into a single array. The comment there says plainly that the path boundaries are lost. GetPath returns one entry transformed by the matrix, or an empty array when the index is at or past Count or the entry is null.

That leaves a gap for the most natural consumer of this data. A 2D polygon collider is fed path by path, and a graphic made of two shapes should give a collider with two paths, not one long outline that jumps from the end of the first shape to the start of the second. The joined array from GetPoints is wrong for that. The only way to get the paths apart today is to read paths.Count and call GetPath for each index. That works, but it pushes the bookkeeping onto every caller. It also mixes the raw, untransformed list with the transformed per-index results.

I want a single method, GetPaths(Matrix4x4), that returns a jagged array with one transformed array per stored path. Entry i must equal what GetPath(i, matrix) gives today, so the two can be used interchangeably. The name has to be public because callers will call it.

I could have built GetPaths by calling GetPath in a loop. That would repeat the bounds check for every index. It would also leave the transform loop living only inside GetPath. A cleaner route is a small private static helper, TransformPath, that takes a source array and the matrix and returns a new transformed array. It returns an empty array for a null source. GetPath then keeps its own guard and delegates the loop. GetPaths calls the helper once per entry. I leave GetPoints alone apart from its comments. It writes straight into one preallocated array, and routing it through the helper would only add a temporary array per path for no gain.

How null entries are handled matters for alignment. GetPoints skips them and GetPath returns an empty array for them. If GetPaths skipped nulls, every later path would shift down an index and stop matching GetPath. So GetPaths sizes its result to m_Paths.Count and puts an empty array where an entry is null. In normal use nulls should not appear at all. RebuildStaticCollider only ever adds real arrays, and Dispose nulls the entries and then clears the list. So the empty-array case mostly covers a caller who assigned their own list through the paths setter.

For an empty buffer, GetPaths returns a zero-length outer array. That covers a style that is not an LW_Collider, a graphic with no contours, or one whose contours all had fewer than two points. It matches GetPoints returning a zero-length Vector2 array in the same situation. A negative index never arises inside GetPaths, because it only walks from 0 to Count. GetPath keeps its present behaviour for a negative index. I am deliberately not changing it here.

The transform itself stays exactly as it is. Each Vector2 is widened with z = 0, passed through MultiplyPoint3x4, and the result's z is dropped on the implicit conversion back to Vector2. I copy the existing comment about the matrix's z terms into the helper, because that is where the multiply for GetPath and GetPaths now lives. The note in GetPoints about lost boundaries stays true. I extend it to point at GetPaths, and I add a line to the GetPoints summary saying the result is joined. That way the two methods are clearly distinguished where a caller reads them.

For a concrete case, take a buffer with two paths, where the second holds three points that a scale-and-offset matrix maps to (14,0), (16,0) and (15,2). Today GetPath(1, matrix) returns those three points. GetPath(2, matrix) returns an empty array. GetPoints returns the first path's transformed points followed by those three, in one array whose length is the first path's length plus three. With the new method, GetPaths(matrix) returns an outer array of length 2. Its element 1 is exactly { (14,0), (16,0), (15,2) }, and its element 0 equals GetPath(0, matrix). The results of GetPoints and GetPath for any index are unchanged.

A test should pin down four things. The outer length equals paths.Count. Each element equals GetPath(i, matrix) for the same matrix. The concatenation of all elements equals GetPoints(matrix) when there are no nulls. A buffer with no paths gives an empty outer array. A further case can assign a paths list with a null in the middle and check that the result still has an empty array at that index, with the later paths unshifted.

Nothing else in the class has to change. Rebuild, RebuildStaticCollider and the stored format of m_Paths are untouched, and the new method only reads the list. Existing callers that print path counts or index into GetPoints get what they get now.

@@ -446,8 +446,25 @@
             m_IsEmpty = false;
         }
 
+        private static Vector2[] TransformPath(Vector2[] source, Matrix4x4 matrix)
+        {
+            // A null source gives an empty array, so callers never have to check for null.
+            if (source == null)
+                return new Vector2[0];
+
+            Vector2[] result = new Vector2[source.Length];
+            for (int j = 0; j < source.Length; j++)
+            {
+                // The Vector2 is widened with z = 0, and the z of the result is dropped again,
+                // so the matrix's z terms have no effect on the output.
+                result[j] = matrix.MultiplyPoint3x4(source[j]);
+            }
+            return result;
+        }
+
         /// <summary>
         /// GetPoints returns world points based on matrix
+        /// All paths are joined into one array; use GetPaths to keep them separate.
         /// </summary>
         /// <param name="matrix"></param>
         /// <returns></returns>
@@ -466,7 +483,8 @@
                 }
 
                 // All paths are joined end to end into one array, and the path boundaries are
-                // lost. For example, paths of 4 and 5 points give 9 points.
+                // lost. For example, paths of 4 and 5 points give 9 points. GetPaths returns the
+                // same points with the boundaries kept.
                 path = new Vector2[totalPoints];
                 int k = 0;
 
@@ -498,16 +516,24 @@
             // index must not be negative. An index at or past Count, or a null entry, yields an
             // empty array.
             if (m_Paths.Count > index && m_Paths[index] != null)
-            {
-                path = new Vector2[m_Paths[index].Length];
-
-                for (int j = 0; j < m_Paths[index].Length; j++)
-                {
-                    path[j] = matrix.MultiplyPoint3x4(m_Paths[index][j]);
-                }
-            }
+                path = TransformPath(m_Paths[index], matrix);
 
             return path;
+        }
+        /// <summary>
+        /// GetPaths returns world points based on matrix, one array per stored path
+        /// </summary>
+        /// <param name="matrix"></param>
+        /// <returns></returns>
+        public Vector2[][] GetPaths(Matrix4x4 matrix)
+        {
+            // Entry i matches GetPath(i, matrix), so the arrays can be handed to a collider path
+            // by path. A null entry gives an empty array rather than shifting the later paths.
+            Vector2[][] result = new Vector2[m_Paths.Count][];
+            for (int i = 0; i < m_Paths.Count; i++)
+                result[i] = TransformPath(m_Paths[i], matrix);
+
+            return result;
         }
 
         private void RebuildStaticCollider(LW_Collider style, bool forceRebuild)
